Every factory delegate here is picked by the static type of an argument, so a caller must know the record class when the code is compiled. Code that reads mixed SMF data learns the record type only as a number at run time, and has to keep its own mapping from number to class.

Let callers get the right factory from a record type number. A type without a class of its own should give the general record, callers should be able to tell beforehand whether that will happen, and a negative number should be rejected. Existing calls must keep working unchanged.

The class has one job: hand out a delegate that turns a byte array into a record object. The only way in is the Creator family, and the member that runs is settled by the static type of an argument whose value is never read. That suits code written for one record class. It does not help code that holds a number such as 70 and wants whatever class belongs to it.

The cause is that the association between a record type and its class exists only in the overload signatures. Overload resolution happens in the compiler, so nothing is left at run time to ask. The comment near the end says that an argument type which matches no parameter type and converts to none does not compile. A plain int is probably in that position today, so Creator(70) is not a call anyone can make. A caller with a number has to write a switch over casts of null, and every such switch must be extended when a record class arrives.

There is a quieter trap as well. If a caller holds a variable declared as SMF.SMFRecord, the general overload is chosen, and its delegate builds a plain SMFRecord whatever object the variable refers to. Passing a more specific object through a general variable therefore does not get the specific class back. Some run-time key is needed, and the record type number is the natural one, since the class names already carry it.

I want a private table from number to delegate, with one public lookup over it. Each entry is filled by calling the existing overload with a typed null, for example Creator((SMF.SMF70Record)null) under 70. That keeps construction in one place: the lookup by number and the call by static type use the same overload and so build the same class. Writing a fresh lambda per entry would work too, but it would state every constructor call twice.

I considered building the class name from the number and using reflection. The names argue against it. One group follows the shape SMF.SMF70Record and the other the shape com.lornelor.smf.smf66.Smf66Record, with the number in the namespace as well. Reflection would have to try both shapes, and a misspelt or missing class would surface only at run time. With typed casts in the table, the compiler checks that every class exists.

A switch inside the lookup would also do, but callers need a second answer: does this number have a class of its own? With a switch, that question needs another list of the same numbers, and the two could drift apart. With a dictionary both members read the same keys. I also prefer a separate method name to a Creator overload taking an int, because that family is documented as ignoring its argument's value, and here the value is everything.

For a number with no entry, the lookup falls back to the general record class. The existing overload for SMFRecord is already the generic route for raw bytes, and a reader of mixed data probably should not stop at a type nobody has modelled. The cost is that the fallback is silent, which is why HasRecordClass belongs in the same change. A caller that insists on a dedicated class can check first and handle the other case as it likes.

A negative number is different. It cannot be a record type, and the likeliest way to get one is a byte read as signed somewhere upstream. Quietly giving a general record would hide that mistake, so the lookup throws ArgumentOutOfRangeException with the offending value. HasRecordClass does not throw for the same input, because false is simply the correct answer to its question.

Some values make the behaviour concrete. For 70 there is nothing to call today without naming SMF.SMF70Record in source; afterwards CreatorForType(70) returns a delegate that builds an SMF.SMF70Record from the bytes it is given. For 66 the delegate builds com.lornelor.smf.smf66.Smf66Record, so the other namespace works the same way. For 16, which has no entry, HasRecordClass(16) is false and the delegate builds a plain SMF.SMFRecord. For -1 the lookup throws before it reaches the table.

The table is static, so I have to think about when it is filled and who shares it. Filling it only creates delegates; no record constructor runs, because the bytes arrive when a delegate is invoked. Nothing writes to the dictionary after initialisation, so concurrent lookups only read it. The delegates capture nothing, so handing the same one to several callers is harmless. The header comment says that each Creator call returns a new lambda, and it should also say that the table's delegates are made once and reused.

The instruction for future maintainers needs to grow too. The comment now says a new record class needs its own overload; that stays true but is no longer enough, because a class without a table entry would be reported as having none and its number would yield the general record. The reverse slip matters as well: if the record classes derive from SMFRecord, as they probably do, an entry for a class without an overload would compile and bind to the general one.

So a test should walk the numbers in the table, and for each compare the class of the built object with the expected one, not merely check that a delegate comes back. That needs sample bytes the constructors accept, which still has to be checked per class. Cheaper cases can pin down that 0 and 113 are recognised, that 16 is not, and that -1 throws from the lookup but gives false from the question. A duplicated number would fail during table initialisation, so any test touching the lookup would expose it.

@@ -5,16 +5,53 @@
  * enough: Creator((SMF.SMF70Record)null) yields a => new SMF.SMF70Record(a). Each call returns a
  * new lambda, and the byte array reaches the record constructor only when that delegate is
  * invoked.
+ *
+ * When only the record type number is known, and only at run time, CreatorForType(70) gives a
+ * delegate that builds the same class as the overload for SMF.SMF70Record. The delegates behind
+ * that lookup are made once and handed out again on every call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RepositoryX
 {
     public class RecordCreator
     {
         /// <summary>
+        /// One delegate for each record type that has its own class, keyed by record type number.
+        /// Every entry comes from the overload for that class, so a lookup by number and a call by
+        /// static type build the same class. The table is filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<int, Func<byte[], object>> creatorsByType =
+            new Dictionary<int, Func<byte[], object>>
+            {
+                { 0, Creator((SMF.SMF0Record)null) },
+                { 7, Creator((SMF.SMF7Record)null) },
+                { 14, Creator((com.lornelor.smf.smf14.Smf14Record)null) },
+                { 15, Creator((com.lornelor.smf.smf15.Smf15Record)null) },
+                { 17, Creator((com.lornelor.smf.smf17.Smf17Record)null) },
+                { 18, Creator((com.lornelor.smf.smf18.Smf18Record)null) },
+                { 30, Creator((SMF.SMF30Record)null) },
+                { 42, Creator((SMF.SMF42Record)null) },
+                { 60, Creator((com.lornelor.smf.smf60.Smf60Record)null) },
+                { 61, Creator((com.lornelor.smf.smf61.Smf61Record)null) },
+                { 62, Creator((com.lornelor.smf.smf62.Smf62Record)null) },
+                { 64, Creator((com.lornelor.smf.smf64.Smf64Record)null) },
+                { 65, Creator((com.lornelor.smf.smf65.Smf65Record)null) },
+                { 66, Creator((com.lornelor.smf.smf66.Smf66Record)null) },
+                { 70, Creator((SMF.SMF70Record)null) },
+                { 71, Creator((SMF.SMF71Record)null) },
+                { 72, Creator((SMF.SMF72Record)null) },
+                { 73, Creator((SMF.SMF73Record)null) },
+                { 74, Creator((SMF.SMF74Record)null) },
+                { 75, Creator((SMF.SMF75Record)null) },
+                { 113, Creator((SMF.SMF113Record)null) }
+            };
+
+        /// <summary>
         /// Overload for the general record class. Its delegate builds a plain SMFRecord, so the
-        /// bytes go to the generic constructor and not to any type-specific class.
+        /// bytes go to the generic constructor and not to any type-specific class. CreatorForType
+        /// falls back to it for record types that have no class of their own.
         /// </summary>
         public static Func<byte[], object> Creator(SMF.SMFRecord t)
         {
@@ -58,7 +95,8 @@
         }
         /// <summary>
         /// Records from the com.lornelor namespaces follow the same pattern: the delegate passes
-        /// the bytes unchanged to that class's byte-array constructor.
+        /// the bytes unchanged to that class's byte-array constructor. The lookup by number finds
+        /// them in the same table as the classes from the SMF namespace.
         /// </summary>
         public static Func<byte[], object> Creator(com.lornelor.smf.smf15.Smf15Record t)
         {
@@ -91,7 +129,8 @@
         }
         /// <summary>
         /// A call whose argument type matches none of these parameter types, and converts to none
-        /// of them, does not compile, so every new record class needs its own overload here.
+        /// of them, does not compile, so every new record class needs its own overload here. It
+        /// also needs an entry in creatorsByType, or CreatorForType gives the general record.
         /// </summary>
         public static Func<byte[], object> Creator(com.lornelor.smf.smf60.Smf60Record t)
         {
@@ -117,5 +156,35 @@
         {
             return a => new com.lornelor.smf.smf66.Smf66Record(a);
         }
+        /// <summary>
+        /// Picks the factory delegate at run time, for callers that know only the number of the
+        /// record type. A type without its own class gets the delegate of the general record
+        /// class; HasRecordClass tells the two cases apart.
+        /// </summary>
+        /// <param name="recordType">SMF record type number, for example 70.</param>
+        /// <returns>A delegate that builds a new record from a raw byte array.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public static Func<byte[], object> CreatorForType(int recordType)
+        {
+            if (recordType < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordType", recordType,
+                    "An SMF record type number cannot be negative.");
+            }
+            Func<byte[], object> creator;
+            if (creatorsByType.TryGetValue(recordType, out creator))
+            {
+                return creator;
+            }
+            return Creator((SMF.SMFRecord)null);
+        }
+        /// <summary>
+        /// Tells whether CreatorForType has a dedicated class for this record type number. When
+        /// it has none, the result is false, and that includes negative numbers.
+        /// </summary>
+        public static bool HasRecordClass(int recordType)
+        {
+            return creatorsByType.ContainsKey(recordType);
+        }
     }
 }
